The bubble connector's dash style can only be given as a Hashtable, so a user who wants a plain dashed or dotted connector has no direct way to say so. The value reaches the chart options as a nested object, not as a pattern. Let users pick one of the standard named dash patterns, or give their own sequence of dash and gap lengths, and have it written out as a string. Explicit lengths should win over a named pattern, and either should win over the Hashtable. Charts that use neither must get the same output as today.

The connector options accept a dash style only through Dashstyle, which is typed as a Hashtable. Its comment promises a dash or dot pattern for the connector stroke, but a Hashtable is a bag of keys, and nothing tells a user which key would mean dashed. Whatever Hashtable is assigned goes under "dashstyle" as it is, so it ends up as a nested object in the options.

A dash pattern is really a single value: a name such as ShortDash, or a run of lengths such as four on, two off. The present property can express neither. A user can get a string through by putting a "dashstyle" entry in CustomFields, since those entries are copied when the key is not already taken. That works, but it means knowing the raw client key and spelling the pattern name without any help from the compiler.

The obvious fix would be to change the type of Dashstyle to a string or an enum. I reject that because the property is public, and any caller that assigns a Hashtable would stop compiling. Typing it as object would accept both, but code that reads it back as a Hashtable would then need a cast, and users would still get no guidance on the names. So Dashstyle stays as it is, and I add two properties beside it: DashPattern, a nullable enum of the standard names, and DashLengths, a list of whole numbers.

The enum is nested in the class so that its name cannot clash with another type in the namespace. It has to be converted to its name before it goes into the table, because Json.NET writes a bare enum as a number by default. The names follow the usual Highcharts spelling, ShortDash and LongDashDot for instance. The client probably accepts them in that casing for this connector too, but that still has to be checked in a browser, along with how it scales custom lengths to the stroke width.

With three sources for one key, the order must be fixed, and only one of them may call Add, since Hashtable.Add throws on a duplicate key. A single if/else chain settles both points. Lengths come first because they are the most specific, then the named pattern, then the Hashtable. The last branch keeps the present reference comparison exactly. That matters for odd cases: an empty Hashtable assigned by a caller is still emitted, and so is an explicit null, because both differ from the default instance. A helper that returned null for "nothing set" would have lost the explicit null case.

Take a connector with Width set to 2 that should be dashed. Today the closest attempt is a Dashstyle holding, say, value = dash, which gives {"dashstyle":{"value":"dash"},"width":2}, an object where a pattern is wanted. With DashPattern set to ShortDash the same connector gives "ShortDash" under "dashstyle" and 2 under "width". With DashLengths holding 4 and 2 it gives "4,2", and it gives the same if DashPattern is set as well.

The empty cases need care. DashLengths starts as an empty list, so a user can add to it in place, and the check is on its count, not its identity. An empty or null list therefore falls through to the pattern and emits nothing by itself. DashPattern starts as null, which keeps Solid distinguishable from unset: choosing Solid writes "Solid" explicitly. I use whole numbers for the lengths so that the comma-joined string can never pick up a decimal comma from the server's culture.

The parent options include the connector only when it reports itself dirty, which rests on this same table being non-empty. A connector whose only setting is a pattern or a list of lengths therefore gets included with nothing more to do. The early return of an already filled table applies to the new properties just as it does to Stroke and Width, so they have to be set before the options are first built. Custom fields still cannot displace a dash style, whichever property supplied it, and I reword that comment to say so.

Tests should pin down the string for a named pattern, the joined string for lengths, and the order when two or all three sources are set. They should also confirm that a default connector stays empty, that an assigned empty Hashtable is still emitted, and that a "dashstyle" custom field still gets through when none of the three properties is set but loses when DashPattern is.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System.Web;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -18,16 +19,46 @@
 		{
 			// The default Dashstyle is an empty Hashtable instance.
 			this.Dashstyle = this.Dashstyle_DefaultValue = new Hashtable();
+			this.DashPattern = this.DashPattern_DefaultValue = null;
+			this.DashLengths = new List<int>();
 			this.Stroke = this.Stroke_DefaultValue = "";
 			this.Width = this.Width_DefaultValue = 1;
 
 			this.CustomFields = new Hashtable();
 		}
 		/// <summary>
-		/// Generates a dash or dot pattern for the connector stroke.
+		/// Generates a dash or dot pattern for the connector stroke. The Hashtable is written out as an object,
+		/// and is ignored when `DashPattern` or `DashLengths` is set.
 		/// </summary>
 		public Hashtable Dashstyle { get; set; }
 		private Hashtable Dashstyle_DefaultValue { get; set; }
+		/// <summary>
+		/// Named dash pattern for the connector stroke. Takes precedence over `Dashstyle`.
+		/// </summary>
+		public DashPatternType? DashPattern { get; set; }
+		private DashPatternType? DashPattern_DefaultValue { get; set; }
+		/// <summary>
+		/// Custom dash pattern for the connector stroke, as dash and gap lengths in turn.
+		/// Takes precedence over `DashPattern` and `Dashstyle` unless it is empty.
+		/// </summary>
+		public List<int> DashLengths { get; set; }
+		/// <summary>
+		/// The standard dash patterns. The member names are written to the chart options as they stand.
+		/// </summary>
+		public enum DashPatternType
+		{
+			Solid,
+			ShortDash,
+			ShortDot,
+			ShortDashDot,
+			ShortDashDotDot,
+			Dot,
+			Dash,
+			LongDash,
+			DashDot,
+			LongDashDot,
+			LongDashDotDot
+		}
 		/// <summary>
 		/// Color of the connecting string between the point and the bubble when the `bubble.onPoint` option is set.
 		/// </summary>
@@ -43,9 +74,15 @@
 		{
 			if (h.Count > 0) return h;
 
-			// The comparison is by reference. Any other Hashtable assigned, even an empty one, is
+			// Only one source may supply dashstyle: the lengths, then the named pattern, then the Hashtable.
+			if (this.DashLengths != null && this.DashLengths.Count > 0)
+				h.Add("dashstyle", string.Join(",", this.DashLengths));
+			// Written by name, because a bare enum value would be serialized as a number.
+			else if (this.DashPattern != this.DashPattern_DefaultValue)
+				h.Add("dashstyle", this.DashPattern.ToString());
+			// This comparison is by reference. Any other Hashtable assigned, even an empty one, is
 			// emitted, while editing the default instance in place is not.
-			if (this.Dashstyle != this.Dashstyle_DefaultValue)
+			else if (this.Dashstyle != this.Dashstyle_DefaultValue)
 				h.Add("dashstyle", Dashstyle);
 			if (this.Stroke != this.Stroke_DefaultValue)
 				h.Add("stroke", this.Stroke);
@@ -55,7 +92,8 @@
 			// Import from CustumFileds
 			if (CustomFields.Count > 0)
 			{
-				// Custom fields cannot replace dashstyle, stroke or width once those are set.
+				// Custom fields cannot replace dashstyle, stroke or width once those are set,
+				// whichever of the dash properties supplied dashstyle.
 				foreach (object key in CustomFields.Keys)
 				{
 					if (!h.ContainsKey(key))
